The mini-game camera follows its target everywhere, so near the edge of a level it keeps drifting past the playfield. Designers need optional horizontal and vertical limits on where the camera may go, set independently per scene, with existing scenes behaving exactly as they do now.

In FixedUpdate the goal handed to iTween is the target's x, the target's y plus mInitPosForCamera.y, and a z taken from thisTransform plus the recorded z offset. Nothing bounds x or y, so wherever the target goes, the goal goes too. The follow fields offer no setting for this either; a scene that wants the camera to stop at a wall has to constrain the target itself, which is the wrong object to restrict.

I want the limits on the goal, before it reaches iTween.MoveUpdate. Clamping the camera's transform after the move would fight the easing, since iTween would keep pulling toward a point outside the range. Limiting the goal lets the camera ease to a stop at the boundary. I also clamp y after the offset is added, not the raw target y, so the numbers typed in the inspector are positions of the camera goal and nobody has to subtract the offset by hand. Each axis gets its own switch, because a side-scrolling scene may need only one of them.

Take a target at x 12, y 3 with a recorded y offset of 2. Today the goal is x 12, y 5. With horizontal limits of -5 to 8 switched on, it becomes x 8, y 5; adding vertical limits of 0 to 4 makes it x 8, y 4. A target at x 6 still gives x 6. With both switches off, which is the default, the goal is computed from the same terms as before, and z is never limited.

The limits apply to the camera's centre, not to the edges of its view, so a designer has to allow for half the view size; the field comment should say so. Switching an axis on while leaving its range at 0 to 0 pins that axis to 0, which is a literal reading of the settings. A test should pin down the goal inside, below and above the range on each axis, one axis limited while the other runs free, and the unchanged goal with both off. The header comment describes how the goal is built, so it needs a sentence on the limits.

@@ -3,6 +3,7 @@
  * target and records the mini-game camera's starting local position as an offset. Each FixedUpdate
  * writes a goal built from the target plus that offset into a shared iTween hashtable, and iTween
  * eases the camera toward it. LateUpdate jitters shakeTarget while the flag set by Shake stays on.
+ * The x and y of the goal can each be held inside a range set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 	Transform thisTransform;
 	Vector2 velocity;
 	public float smoothTime = 0.3f;
+	// Optional limits for the camera goal, in world units. They apply to the camera's centre,
+	// so leave room for half the view size.
+	public bool limitX = false;
+	public float minX = 0f;
+	public float maxX = 0f;
+	public bool limitY = false;
+	public float minY = 0f;
+	public float maxY = 0f;
 	static CameraControl instance;
 	bool shaking = false;
 	Vector3 shake_amount;
@@ -64,7 +73,13 @@
 	
 	void FixedUpdate () {
 		
-		ht_cameraMovement["position"] = new Vector3(target.position.x, target.position.y + mInitPosForCamera.y, thisTransform.position.z + mInitPosForCamera.z);
+		float goalX = target.position.x;
+		float goalY = target.position.y + mInitPosForCamera.y;
+		// Limit the goal rather than the camera, so iTween still eases to a stop at the boundary.
+		if(limitX) goalX = Mathf.Clamp(goalX, minX, maxX);
+		if(limitY) goalY = Mathf.Clamp(goalY, minY, maxY);
+		
+		ht_cameraMovement["position"] = new Vector3(goalX, goalY, thisTransform.position.z + mInitPosForCamera.z);
 		if( null != mMiniGameCamera )
 		{
 			iTween.MoveUpdate(mMiniGameCamera.gameObject, ht_cameraMovement);
